When a page hook jumps the wizard to another step, or the user goes back to a remembered step, the background work of the page the wizard lands on runs on the UI thread. The window freezes for as long as that work takes, although the first page's work runs in the background.

Landing on a page in either way should leave the window responsive. The wizard should report itself busy until all running work has finished, including when pieces overlap or one starts another. A failure while finishing a move should not leave it busy for good.

The constructor hands `StartBackgroundWork` of the first page to `ExecuteBackgroundWork`, so that work becomes a task. The two move methods treat the same member differently. In their continuations, when `page.IsCurrentPage` is false, they call `this.CurrentPage.StartBackgroundWork()` directly. Those continuations are scheduled on `TaskHelper.UIScheduler()`, so the work of the new page runs on the UI thread and blocks it.

Going back is where this matters most. `MoveToPreviousPage` assigns `CurrentStep` from the history before the hook of the page being left even starts. By the time the continuation runs, the old page is normally no longer current, so the direct call is the usual route and not a rare one. Going forward, the same branch is taken only when the hook itself switches steps.

The obvious repair is to send this call through `ExecuteBackgroundWork`, as the constructor does. On its own that does not work. `Task.Factory.StartNew(action)` without a scheduler uses `TaskScheduler.Current`, and inside a continuation running on the UI scheduler that is the UI scheduler. The nested action would be queued back onto the UI thread, and the freeze would merely come a moment later. So `ExecuteBackgroundWorkCore` has to name `TaskScheduler.Default` explicitly, through the overload that also takes a cancellation token and creation options. `CancellationToken.None` and `TaskCreationOptions.None` keep the rest of the start plain, and the token is why `System.Threading` is needed.

The second obstacle is `IsBusy`. Today the continuation ends with `IsBusy = false` unconditionally. If it has just started another task, the outer continuation would clear the flag while the new page's work is still under way. I count the running work instead: each start increments the count and sets the flag, and each end decrements it and clears the flag only at zero. `ExecuteBackgroundWork` is public, so this also corrects two independent pieces of work that overlap, where at present the first to finish clears the flag for both.

Take a step back from page A to page B, where the work of B takes three seconds. Under the present lines the hook of A runs as a task with `IsBusy` true, then the continuation runs B's work on the UI thread, and the window is frozen for those three seconds before the flag goes false. Under the new lines the count is 1 during the hook, rises to 2 when the continuation starts B's work, and falls to 1 when that continuation ends. `IsBusy` therefore stays true with the window responsive, and turns false when B's own continuation brings the count to 0.

The count makes failures more important. At present a continuation that throws skips `IsBusy = false`, so the flag stays true until some later work clears it. With a count, a skipped decrement would be worse, since no later work could ever bring the total back to zero. For that reason the decrement sits in a `finally` block. The exception still ends up in the continuation's task as it does now; only the flag is released. A page whose own work throws after a jump benefits too, because its failure now belongs to the action, and the continuation runs whether or not the action threw.

I use `Interlocked` for the count instead of a plain increment. The move methods presumably run on the UI thread and the decrement runs on the UI scheduler, but a hook runs on a pool thread and could call the public method from there. The flag itself is still set without a lock, as it is today, so I do not claim full thread safety for `IsBusy`, only that the count cannot lose an update.

I considered starting the page's work from `CurrentPageChanged`, since that would cover every change of page. It would, however, start the work of the page being entered before the hook of the page being left has even started, because going back changes the step first. It could also start work twice if the base move already does so. Keeping the start in the continuation preserves the present order: hook first, then the new page's work.

Two things still have to be checked elsewhere. Pages that are entered by a jump or by going back must tolerate `StartBackgroundWork` on a pool thread; the first page already does, but another page might touch a bound collection there. The ordinary forward move still goes through `base.MoveToNextPage()`, and whatever that does for the next page remains on the UI scheduler. I leave that branch alone.

The constructor and both continuations now want the same call, so a small private method holds it. Creating the delegate from `this.CurrentPage.StartBackgroundWork` binds it to the page that is current at that moment, so a later step change cannot redirect the work to a different page. `ExecuteBackgroundWorkCore` keeps its signature and stays virtual, so a subclass that replaces it, perhaps to run synchronously, continues to receive an action and a continuation.

A test should use a single-threaded scheduler as the UI and record the thread on which `StartBackgroundWork` runs, once after a hook that switches steps and once after going back with a remembered step. Both must differ from the UI thread. It should also hold the new page's work open and assert that `IsBusy` is still true after the move's continuation has ended, then false once the work is released. A last case should throw from a continuation and check that `IsBusy` returns to false.

@@ -1,12 +1,14 @@
 /*
  * Wizard that runs page work off the UI thread. Each hook runs as a task, and a continuation on
- * the UI scheduler then finishes the move. IsBusy stays true from the start of the work until the
- * continuation ends. A stack keeps the steps left by forward moves, so going back returns to them
- * even when a hook jumped to another step.
+ * the UI scheduler then finishes the move. The work of a page reached by a jump or by going back
+ * to a remembered step runs as a task of its own. IsBusy stays true until the last running task
+ * and its continuation have ended. A stack keeps the steps left by forward moves, so going back
+ * returns to them even when a hook jumped to another step.
  */
 using TalnoVo.Controls.WPF.Wizard;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TalnoVo.Controls.WPF.Wizard.Events;
@@ -23,10 +25,14 @@
         public WizardViewModelWithBackgroundSupport(Dictionary<TStep, WizardPageViewModelBase<TStep>> pages) : base(pages)
         {
             // The first page's background work starts as soon as the wizard is built.
-            ExecuteBackgroundWork(this.CurrentPage.StartBackgroundWork, () => { });
+            StartCurrentPageWork();
         }
 
         private readonly Stack<TStep> _stepsHistory = new Stack<TStep>();
+
+        // Number of actions whose continuation has not ended yet. A continuation may start more
+        // work, so IsBusy is cleared only when this drops back to zero.
+        private int _runningWorkCount;
 
         protected sealed override void MoveToNextPage()
         {
@@ -43,7 +49,7 @@
                         // If the hook switched steps, for example to DemoActivation, the new
                         // page's background work starts and the base move is skipped.
                         if (!page.IsCurrentPage)
-                            this.CurrentPage.StartBackgroundWork();
+                            StartCurrentPageWork();
                         else
                             base.MoveToNextPage();
                     });
@@ -64,8 +70,10 @@
                     page.BeforeMoveToPreviousPage,
                     () =>
                     {
+                        // A step taken from the history has already changed the page, so this
+                        // is the usual way back. The base move serves an empty history.
                         if (!page.IsCurrentPage)
-                            this.CurrentPage.StartBackgroundWork();
+                            StartCurrentPageWork();
                         else
                             base.MoveToPreviousPage();
                     });
@@ -79,14 +87,40 @@
 
         protected internal virtual void ExecuteBackgroundWorkCore(Action action, Action continuation)
         {
+            Interlocked.Increment(ref _runningWorkCount);
             IsBusy = true;
 
+            // Inside a continuation the current scheduler is the UI one, so the default scheduler
+            // is named here. Otherwise work started from there would run on the UI thread.
+            var work = Task.Factory.StartNew(
+                action,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+
             // The continuation runs on the UI scheduler whether or not the action threw.
-            Task.Factory.StartNew(action).ContinueWith(t =>
+            work.ContinueWith(t =>
             {
-                continuation();
-                IsBusy = false;
+                try
+                {
+                    continuation();
+                }
+                finally
+                {
+                    // Released even after a failure, or the wizard would stay busy for good.
+                    if (Interlocked.Decrement(ref _runningWorkCount) == 0)
+                        IsBusy = false;
+                }
             }, TaskHelper.UIScheduler());
+        }
+
+        /// <summary>
+        /// Runs the background work of the page that is current at the time of the call.
+        /// </summary>
+        private void StartCurrentPageWork()
+        {
+            // The delegate is bound to the page here, so a later step change does not affect it.
+            ExecuteBackgroundWork(this.CurrentPage.StartBackgroundWork, () => { });
         }
 
         protected override void CurrentPageChanged()
